The merchant's offer can appear without the amount he will pay, because the offer wording itself does not mention a price. Players should always see the price before they decide whether to sell. Wordings that already state the price should read as they do now.

GetOfferText fetches the offer sentence through LocalizationManager, then substitutes the car count for /1/ and the displayed price for /2/. The sentence passed in holds only /1/. The second Replace therefore does nothing unless the translation that comes back has a /2/ of its own. Replace gives no sign when it finds no match, so the amount just disappears, although the cars are sold for that very price on Yes. The player then has to decide on a sale without knowing what it brings in.

The obvious fix is to write /2/ into the Polish sentence, but that string is also the argument to GetTextTranslation and so probably the lookup key. Changing it could detach every existing translation. I would rather leave it alone and look at the text that comes back. If it has /2/, the substitution goes ahead as before. If not, the price goes on a new line below the sentence. A bare amount needs no new words, so there is nothing more to translate.

Take three cars and a price whose displayed form is, say, 1500. With the sentence as it stands in the code, the text now ends in "kupić od ciebie 3 " and shows no amount. Afterwards it ends in "kupić od ciebie 3", followed by a line reading 1500. A translation such as "I will buy /1/ cars for /2/" gives "I will buy 3 cars for 1500" both before and after.

The sentence ends in a space, so I trim trailing whitespace before the line break, and only in the case where the price is appended. The comment at the top says the panel shows the count, so it has to mention the price too. Tests should pin down both kinds of wording, and that the amount appears exactly once when the wording has one /2/. Whether the Offer label has room for an extra line still has to be checked in the scene.

@@ -1,6 +1,7 @@
 /*
  * Builds the merchant's offer. It picks a random set of parked cars, drops those already driving
- * away, prices the rest and shows a panel with the count. Yes closes the panel and sells the cars
+ * away, prices the rest and shows a panel with the count and the price. The price gets a line of
+ * its own when the translated text has no place for it. Yes closes the panel and sells the cars
  * for that price. Either way the close handler hides the merchant so that its next visit gets
  * scheduled.
  */
@@ -51,7 +52,14 @@
     string GetOfferText() {
         string text = LocalizationManager.GetTextTranslation("Widzę, że na twoim parkingu zalega trochę samochodów. Jeśli potrzebujesz łatwej gotówki, to mogę kupić od ciebie /1/ ");
         text = text.Replace("/1/", parkingCars.Count.ToString());
-        text = text.Replace("/2/", DisplayedAmount.GetDisplayedAmount(price));
+        string displayedPrice = DisplayedAmount.GetDisplayedAmount(price);
+        if (text.Contains("/2/")) {
+            text = text.Replace("/2/", displayedPrice);
+        } else {
+            // The wording has no place for the price, so it goes on a line of its own. The player
+            // should see the amount before choosing.
+            text = text.TrimEnd() + "\n" + displayedPrice;
+        }
         return text;
     }
 
